The platform cipher only accepts and returns strings. A caller with a binary value to keep at rest, such as a key blob or a serialized setting, must turn it into text first, which makes the stored line longer and leaves every caller to invent its own convention. Byte arrays should be encrypted and decrypted directly, to the same kind of single Base64 line, with null passing through as it does for text. Values already stored must still read back, and text must encrypt exactly as today. Reading a binary value back as text should fail with a FormatException when its content is not valid UTF-8, not return mangled characters.

The encryption itself already works on bytes. EncryptText turns its argument into a byte array with Encoding.UTF8.GetBytes and from there on only uses that array: the HMAC that supplies the IV is computed over plain, not over the string. Decryption is the mirror image, recovering a byte array and converting it to a string in its last statement. The restriction to text therefore comes from the two ends of the methods, not from the cipher.

That restriction costs something for binary content. Pushing arbitrary bytes through a string with UTF-8 is lossy. The three bytes FF 00 80 decode under Encoding.UTF8 to a replacement character, a NUL and another replacement character, and encoding that string again gives EF BF BD 00 EF BF BD, seven bytes instead of three. The safe detour is to Base64 the value before calling EncryptText, but the result is Base64 as well, so the expansion of four characters for every three bytes is paid twice, and each caller has to remember the extra step when reading.

So I split the work at the point where the string becomes bytes. EncryptText keeps its null check and its UTF-8 conversion and hands the array to a new EncryptBytes, which takes over the existing body from the IV onward. Naming its parameter plain lets that body stand as it is. On the other side DecryptBytes takes the Base64 line, runs the existing length and HMAC checks and returns plain, while DecryptText becomes the conversion to a string on top of it.

The obvious alternative is a separate byte implementation next to the text one, but then the stored layout would live in two places and could drift. Another is a marker in the stored value saying whether it holds text or bytes. That would be convenient for readers, but it would change what EncryptText produces, and connection files and passwords are already stored in the present form. I prefer to leave the layout alone and say in the class summary that the line does not record its kind.

For text the output has to be identical, and it is, because the same UTF-8 bytes reach the same code. "[oledb]" becomes the seven bytes 5B 6F 6C 65 64 62 5D before and after, so its IV and its Base64 line do not move. This matters because the connection file code writes exactly that marker as an encrypted line and decrypts lines when loading. One consequence of the shared form is that EncryptBytes on those seven bytes gives the same line as EncryptText("[oledb]"), which is harmless and worth documenting.

The less obvious part is DecryptText. Its summary promises FormatException or CryptographicException for text that EncryptText did not make. Once bytes can be encrypted too, a line can pass every check and still hold something that is not text. With Encoding.UTF8.GetString the value FF 00 80 would quietly come back as the mangled three-character string above. I use a UTF8Encoding that throws on invalid bytes instead, and turn its DecoderFallbackException into a FormatException, since the former is an ArgumentException that callers following the documented contract would not catch.

Strict decoding cannot reject anything EncryptText has written, because Encoding.UTF8.GetBytes always yields valid UTF-8; even an unpaired surrogate is replaced on the way in. What it cannot do is recognise binary content that happens to be valid UTF-8. The bytes 41 42 read through DecryptText still give "AB". That is why the summary on DecryptText limits its promise to content that is not UTF-8, and why the caller stays responsible for using the matching method.

Null and empty need a decision as well. Null in gives null out in all four methods, so an unset binary value behaves like an unset password. An empty array is not null and is encrypted like the empty string, which already reaches the cipher as zero bytes, and it comes back as an empty array. The comments that speak only of text, at the top and in the class summary, have to be widened, otherwise they would be wrong about what is recovered and compared.

Tests should pin a round trip for FF 00 80, for an empty array and for null, and check that EncryptBytes over the UTF-8 bytes of a string equals EncryptText of that string. One case should assert that DecryptText on the encrypted FF 00 80 throws FormatException while DecryptBytes returns the three bytes. A fixed line produced by today's EncryptText, decrypted to its known text, would guard the stored form against later changes.

@@ -1,7 +1,8 @@
 /*
- * Encrypts text with AES-256 in CBC mode under two keys derived once in the static constructor.
- * The IV is the first 16 bytes of an HMAC-SHA256 of the plaintext and is stored in front of the
- * ciphertext. DecryptText recomputes that HMAC over the recovered text and compares it with the
+ * Encrypts text or raw bytes with AES-256 in CBC mode under two keys derived once in the static
+ * constructor. The IV is the first 16 bytes of an HMAC-SHA256 of the plaintext and is stored in
+ * front of the ciphertext. Text is handled as its UTF-8 bytes, so both kinds share one stored
+ * form. DecryptBytes recomputes that HMAC over the recovered bytes and compares it with the
  * stored IV, so any change is detected.
  */
 using System;
@@ -11,12 +12,16 @@
 namespace Welnenix.Platform
 {
     /// <summary>
-    /// Reversible text cipher for values kept at rest (connection files, passwords): AES-256-CBC
-    /// with a synthetic IV (HMAC of the text), so one text always gives the same single Base64 line.
+    /// Reversible cipher for values kept at rest (connection files, passwords, binary values):
+    /// AES-256-CBC with a synthetic IV (HMAC of the plaintext), so one value always gives the same
+    /// single Base64 line. The line does not record whether it holds text or bytes: a caller
+    /// reads it back with the method that matches the one that wrote it.
     /// </summary>
     public static class Encryption
     {
         private static readonly byte[] s_Key, s_MacKey;
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would put replacement characters.
+        private static readonly UTF8Encoding s_StrictUTF8 = new UTF8Encoding(false, true);
 
         static Encryption()
         {
@@ -35,7 +40,18 @@
             // null passes through unchanged.
             if (text == null)
                 return null;
-            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return EncryptBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are. The UTF-8 bytes of a text give the same line as
+        /// EncryptText gives for that text.
+        /// </summary>
+        public static string EncryptBytes(byte[] plain)
+        {
+            // null passes through unchanged; an empty array is encrypted like an empty text.
+            if (plain == null)
+                return null;
             byte[] iv = new byte[16];
             using (var mac = new HMACSHA256(s_MacKey))
                 Array.Copy(mac.ComputeHash(plain), iv, 16);
@@ -52,8 +68,31 @@
             }
         }
 
-        /// <summary>Throws FormatException or CryptographicException for text that EncryptText did not make.</summary>
+        /// <summary>
+        /// Returns the text that EncryptText was given. Throws FormatException or
+        /// CryptographicException for text that this class did not make, and FormatException when
+        /// the content is not UTF-8, as can happen with a value from EncryptBytes.
+        /// </summary>
         public static string DecryptText(string text)
+        {
+            if (text == null)
+                return null;
+            byte[] plain = DecryptBytes(text);
+            try
+            {
+                return s_StrictUTF8.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("Encrypted value is not text", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that EncryptBytes was given, or the UTF-8 bytes of an encrypted text.
+        /// Throws FormatException or CryptographicException for text that this class did not make.
+        /// </summary>
+        public static byte[] DecryptBytes(string text)
         {
             if (text == null)
                 return null;
@@ -77,7 +116,7 @@
                         if (check[i] != iv[i])
                             throw new CryptographicException("Encrypted text was altered");
                 }
-                return Encoding.UTF8.GetString(plain);
+                return plain;
             }
         }
     }
